The tax-amount migration for 社会保険料（税額情報） always produces rows for 2025 and 2026, because both years are fixed in the code. A migration run for another period, or one that needs only a single year, cannot be done without changing the source.

Whoever sets up a transfer should be able to choose the first year and to say whether the year after it is produced as well. A first year that would not leave both years four digits long should be refused when it is set. A transfer that chooses nothing must still produce the same 2025 and 2026 rows as today.

Each person record that resolves both sequences becomes two KjnResTaxInfoModel rows today. The first gets `model.年度 = "2025"`, the second gets `model.年度 = "2026"`, and both literals sit in the middle of the record loop. Nothing around them lets anyone influence those values. The years describe the period being migrated, not a property of the source record, so they belong with the setup of the run.

The need has two halves. One is the starting year: a migration carried out a year later wants 2026 and 2027, and the present lines still give 2025 and 2026. The other is the number of years: a run that wants only the starting year gets a second row for every person anyway, and someone has to filter it out afterwards. One setting for the first year and one switch for the following year cover both.

I put these settings on the Transfer object as properties, not on the method as extra arguments. The export side calls GetMigrateKjnResTaxInfo with a fresh TransferTableModel and the userModel, on the same instance. With properties, that call picks up the chosen years without being touched. Optional parameters would compile there too, but the export would stay on the defaults until someone threaded the values through. They could also break any place that passes the method as a delegate, which is probably how a table-driven transfer would use it.

Another option is a free list of years with a loop around the row building. That is more general, and it would fold the two similar blocks into one. It also brings questions that nobody needs answered yet: what an empty list means, what a repeated year means, and in which order rows come out. The existing shape is a year and its successor, and I want to make exactly that adjustable. So I keep the two blocks and replace only what is fixed in them.

For the starting year I use an int, because the second year is derived by adding one. The model takes 年度 as a string, so the value is converted at the assignment. With the default, `firstYear.ToString()` gives "2025" and `(firstYear + 1).ToString()` gives "2026", the same strings as the literals. With 2026 as the first year, the same record that gives "2025" and "2026" under the present lines gives "2026" and "2027" under the new ones.

The int type lets in values that make no sense as a year, such as 25 or 0, and those would otherwise travel silently into every row. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is set and not after a long read. The accepted range is 1000 to 9998. The upper end is 9998 and not 9999 because the following year must also fit in four digits. I apply that limit even when the following year is switched off, so that the order in which the two settings are assigned never matters.

The switch for the following year defaults to true. When it is off, the record is complete as soon as the first row is in the result. The loop must then move the recordset on before it continues, otherwise the same record is read again forever. I therefore place a short check between the two blocks that calls `rs.MoveNext()` and then `continue`. Wrapping the whole second block in a condition would work as well, but it would shift some thirty lines for no gain.

Take a record that resolves both lookups, with the switch off and the first year at 2025. Under the present lines it always adds two models, "2025" and then "2026". Under the new lines it adds only the "2025" model and goes on to the next record. Fifty such records give 50 models instead of 100. With the switch left on, the check is passed over and the second block runs as it does now, so the order stays first year, then following year, record by record.

Both settings are read into locals once, next to the counter and before the recordset is opened. A run can cover many records, and if a setting were altered midway, part of the result would carry one pair of years and part another. Reading them up front makes each call consistent within itself, while a later call on the same object still sees new values.

Some comments become wrong if I leave them. The header says each record turns into two rows, one for 2025 and one for 2026, and speaks of both rows taking their audit stamps. The two block comments name the years in full-width digits. The closing comment states two entries per record without qualification. All of these have to describe the chosen years and the single-year case. The remark that stamps come from the shared UpdateDt and UserId still holds for however many rows there are.

One thing still has to be checked outside this method: whether whatever consumes the rows assumes that every person has exactly two of them. The defaults avoid the question for existing runs, because they yield the same pair. It only arises for someone who turns the following year off on purpose, and then a missing second row is what they asked for.

A test should first pin the defaults: one matching person gives two models with 年度 "2025" and "2026", in that order. A second case sets the first year to 2026 and expects "2026" and "2027". A third turns the following year off with at least two matching persons and expects one model for each, which also proves that the cursor advances on that path. Finally, setting 999 or 9999 should throw and leave the earlier value in place, while 1000 and 9998 are accepted.

@@ -1,10 +1,11 @@
 /*
- * Walks the 個人基本 table of _SHMSTR02DB in KEY1 order and turns each record into two
- * KjnResTaxInfoModel rows, one for year 2025 and one for year 2026. Each record is resolved first
- * to an office sequence and then to a person sequence through GetNumberingInfo. Records that miss
- * either lookup are counted on tableModel and skipped. Both rows take their audit stamps from the
- * shared UpdateDt and UserId, and the recordset is closed in finally whether or not the loop
- * fails.
+ * Walks the 個人基本 table of _SHMSTR02DB in KEY1 order and turns each record into one
+ * KjnResTaxInfoModel row per target year: ResTaxInfoFirstYear and, unless
+ * ResTaxInfoIncludeNextYear is off, the year after it. By default these are 2025 and 2026. Each
+ * record is resolved first to an office sequence and then to a person sequence through
+ * GetNumberingInfo. Records that miss either lookup are counted on tableModel and skipped. All
+ * rows take their audit stamps from the shared UpdateDt and UserId, and the recordset is closed
+ * in finally whether or not the loop fails.
  */
 using Ns.Common;
 using System;
@@ -29,6 +30,30 @@
     {
         #region 社会保険料（税額情報）
 
+        private int _resTaxInfoFirstYear = 2025;
+
+        /// <summary>
+        /// 社会保険料（税額情報）を作成する最初の年度（既定値：2025）
+        /// </summary>
+        public int ResTaxInfoFirstYear
+        {
+            get { return _resTaxInfoFirstYear; }
+            set
+            {
+                // 9998 is the last value whose following year still has four digits.
+                if (value < 1000 || value > 9998)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "年度は1000から9998の範囲で指定してください。");
+                }
+                _resTaxInfoFirstYear = value;
+            }
+        }
+
+        /// <summary>
+        /// 最初の年度の翌年度も作成するかどうか（既定値：true）
+        /// </summary>
+        public bool ResTaxInfoIncludeNextYear { get; set; } = true;
+
         public async Task<List<object>> GetMigrateKjnResTaxInfo( TransferTableModel tableModel, TransferUserModel userModel){
             List<object> res = new List<object>();
 
@@ -40,6 +65,10 @@
             string logMessage;
 
             int cnt = 0;
+            // The year settings are read once, so every record of this call gets the same years.
+            int firstYear = ResTaxInfoFirstYear;
+            bool includeNextYear = ResTaxInfoIncludeNextYear;
+
             // Returns an empty list, leaving tableModel's counters untouched, when either the DAO
             // or the database handle is missing.
             if(_dao == null || _SHMSTR02DB == null) return res;
@@ -81,13 +110,13 @@
                         continue;
                     }
 
-                    //２０２５年度
+                    //最初の年度
                     //社会保険料（税額情報）
                     model = new KjnResTaxInfoModel();
                     model.CustomerId = RemoveSpChar(userModel.CustomerId);
                     model.事業所SEQ = JGSEQ;
                     model.個人SEQ = KJSEQ;
-                    model.年度 = "2025";
+                    model.年度 = firstYear.ToString();
                     model.指定番号 = "";
                     model.個人番号 = "";
                     model.受給者番号 = "";
@@ -112,13 +141,20 @@
                     model.更新者ID = UserId;
                     res.Add(model); 
 
-                    //２０２６年度
+                    // Without the following year the record is finished here, so the cursor has to
+                    // move on before continue.
+                    if( !includeNextYear) { //翌年度を作成しない場合
+                        rs.MoveNext();
+                        continue;
+                    }
+
+                    //翌年度
                     //社会保険料（税額情報）
                     model = new KjnResTaxInfoModel();
                     model.CustomerId = RemoveSpChar(userModel.CustomerId);
                     model.事業所SEQ = JGSEQ;
                     model.個人SEQ = KJSEQ;
-                    model.年度 = "2026";
+                    model.年度 = (firstYear + 1).ToString();
                     model.指定番号 = "";
                     model.個人番号 = "";
                     model.受給者番号 = "";
@@ -165,7 +201,8 @@
             }
 
             // Holds two entries per record that resolved both sequences, so 50 matched records
-            // yield 100 models.
+            // yield 100 models. With ResTaxInfoIncludeNextYear off there is one entry per record,
+            // so the same 50 records yield 50 models.
             return res;
 
         }
